Text typed while editing a recipe's preparation exists only as long as the page does. If the user leaves before saving and opens the editor for the same recipe again, the stored description is back and the typing is lost. Unsaved text should still be there when the editor is reopened for that recipe object, with the save button already showing so it is clear the text is not stored. It must not reach the recipe or database without confirmation, and need not survive an app restart.

The typed text lives in the _RecipeText field of the view model and nowhere else until Save is confirmed. The recipe page builds a new RecipeEditTextViewModel from its Recipe each time it opens the editor, and the constructor fills the field from recipe.HowToPrepareDescription. So whatever was typed in an earlier visit and not saved has no way back. Preparation texts can run to several sentences, and one early tap on back is enough to lose them, so this is worth fixing in the view model itself.

I want the unsaved text tied to the recipe but not written into it. Putting it on HowToPrepareDescription early would break the separation this class is there to keep, because the recipe page would probably show text nobody confirmed. A static ConditionalWeakTable from Recipe to string fits better: it compares keys by reference, it does not keep a recipe alive, and the draft goes away together with the recipe object. A plain dictionary would hold every edited recipe until something cleaned it up. Saving drafts to the database would need a stored format, which is far more than this needs.

The draft is recorded in the RecipeText setter and not when the page closes. Dispose looks like a tempting place, but I would have to rely on when the framework calls it, and that would still have to be checked. The setter already runs EnableControls on every assignment, so the comparison is being made there anyway. I move that comparison into HasUnsavedText so the button and the draft cannot disagree about what counts as unsaved. KeepDraft removes the old entry first and adds a new one only if the text differs, so typing back to the stored description also clears the draft.

Take a recipe whose description is "Grind 18 g" and a user who types "Grind 18 g, tamp" and goes back. Under the present lines the next visit sets _RecipeText to "Grind 18 g" and RightButton3Visible to false. Under the new lines TryGetValue finds "Grind 18 g, tamp", the field takes it, and EnableControls sets RightButton3Visible to true. With no draft the constructor still ends with "Grind 18 g" and a hidden button, because both sides of the comparison are equal. The constructor therefore has to call EnableControls where it used to assign false, and the comment explaining the fixed hidden state has to change with it.

In Save I call KeepDraft right after the recipe receives the text and before the database update is awaited. At that moment the two strings match, so the draft is dropped. If the user manages to type more while the update runs, the setter compares against the new description and keeps the extra text. If the update throws, the recipe object already holds the confirmed text, as it does today, and no stale draft is left to cover a later description. Cancelling the question changes nothing, so the draft stays.

Two consequences deserve mention. Someone who leaves on purpose to abandon an edit will meet that text again; the visible save button signals it, and restoring the stored wording by hand clears it. Also, if a description is null and the page's input writes an empty string back, that counts as a difference, just as it does for the button now, so the editor would reopen with the button showing. I leave that comparison as it is.

Tests should pin down that a second view model for the same Recipe instance starts with the unsaved text and a visible button, while HowToPrepareDescription is untouched. They should also check that a different Recipe instance is unaffected, that typing back to the stored text leaves no draft, and that after a confirmed save a new view model opens with the saved text and a hidden button.

@@ -2,6 +2,8 @@
  * Edits a recipe's preparation text, keeping the typed text apart from the recipe until the user
  * confirms saving. On confirmation it writes the text to the recipe, stores it in the database and
  * closes the page. The save button shows only while the text differs from the stored description.
+ * Text left unsaved is kept in memory for as long as the recipe object lives, and is shown again
+ * when the editor is reopened for it.
  */
 using GALVEFEN.MobileFramework;
 using GALVEFEN.MobileFramework.Bindings;
@@ -16,29 +18,49 @@
     {
         public Recipe Recipe { get; set; }
 
+        /// <summary>
+        /// Unsaved texts by recipe object. The keys are weak, so a draft never keeps its recipe alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Recipe, string> _Drafts = new System.Runtime.CompilerServices.ConditionalWeakTable<Recipe, string>();
+
         private string _RecipeText;
         /// <summary>
-        /// Each assignment rechecks against the recipe, so the save button reappears or hides as
-        /// the text moves away from or back to the stored description.
+        /// Each assignment rechecks against the recipe, so the save button reappears or hides, and
+        /// the draft is kept or dropped, as the text moves away from or back to the stored description.
         /// </summary>
-        public string RecipeText { get { return _RecipeText; } set { ChangeProperty(ref _RecipeText, value, "NO_NEED_TO_NOTIFY"); EnableControls(); } }
+        public string RecipeText { get { return _RecipeText; } set { ChangeProperty(ref _RecipeText, value, "NO_NEED_TO_NOTIFY"); KeepDraft(); EnableControls(); } }
+
+        private bool HasUnsavedText { get { return RecipeText != Recipe.HowToPrepareDescription; } }
 
         public System.Windows.Input.ICommand CommandSave { get; set; }
 
         public RecipeEditTextViewModel(Recipe recipe) : base(BravedorResources.GetString("NavBar_EditHowToRecipe"), "back", "back", new RightButtonsConfig() { RightButton3Image = "save" }, true)
         {
             Recipe = recipe;
-            // The backing field is set directly, so EnableControls does not run and the button
-            // stays hidden as set below.
-            _RecipeText = recipe.HowToPrepareDescription;
+            // The backing field is set directly, so opening the page leaves the drafts alone.
+            // EnableControls below shows the button only if a draft was brought back.
+            string draft;
+            _RecipeText = _Drafts.TryGetValue(recipe, out draft) ? draft : recipe.HowToPrepareDescription;
             CommandSave = CreateCommand(() => Save());
-            NavigationBar.RightButton3Visible = false;
+            EnableControls();
             NavigationBar.RightButton3Tapped = CommandSave;
         }
 
         private void EnableControls()
         {
-            NavigationBar.RightButton3Visible = RecipeText != Recipe.HowToPrepareDescription;
+            NavigationBar.RightButton3Visible = HasUnsavedText;
+        }
+
+        /// <summary>
+        /// Remembers the typed text while it differs from the recipe and forgets it once it matches.
+        /// </summary>
+        private void KeepDraft()
+        {
+            _Drafts.Remove(Recipe);
+            if (HasUnsavedText)
+            {
+                _Drafts.Add(Recipe, RecipeText);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +73,8 @@
             if (await AppContext.Instance.ShowQuestionAsync(BravedorResources.GetString("Question_Save"), BravedorResources.GetString("Command_Cancel"), BravedorResources.GetString("Command_Save")))
             {
                 Recipe.HowToPrepareDescription = RecipeText;
+                // The recipe now holds the text, so this drops the draft.
+                KeepDraft();
                 await Recipe.UpdateAsync(AppContext.Instance.Database);
                 AppContext.Instance.NavigationManager.NavigateBack();
             }
